The body test suite only ever checks one record per account and day. The only past-day record is made by patching FDATE onto a measurement after it is built. Nothing checks that two days for the same account stay apart, or that a date between them finds nothing. The rejected duplicate insert is only checked for throwing, not for leaving the stored record alone. The measurement helper should take an optional date, and the suite should pin down both behaviours, because date lookups and insert failures are how stored history gets found and kept.

The tests build every measurement through the `Measure` helper. It fills in a fixed set of values and takes only an account and a weight. It never sets `FDATE`, so the record gets whatever the object initializer leaves there. When `OtherSavePathsInsertOrUpdate` needs a record three days back, it assigns `old.FDATE = DateTime.Today.AddDays(-3)` on the next line. That is fine for one record. Any test that wants several records on several days would have to repeat the same patch, so the helper should carry the date itself.

I give `Measure` an optional third parameter, `DateTime? date = null`. When it has a value the helper sets `FDATE` from it. When it is null the helper leaves `FDATE` untouched, so the existing calls `Measure("body1", 80m)`, `Measure("", 60m)` and the others build exactly the same object as before. I deliberately do not default the date to `DateTime.Today`. The user and guest save paths may set or ignore `FDATE` themselves, and changing the input to them would change what those tests exercise. The assignment uses `date.Value`, a plain `DateTime`, which can be assigned whether `FDATE` is `DateTime` or nullable, just as the existing `old.FDATE = ...` line does. The past-day record in the second test then becomes `Measure("body2", 50m, DateTime.Today.AddDays(-3))`, with the same date and the same weight as before.

The first gap I want to close is separating records by day. Today the only day-based lookups for "body1" are `new T_BodyTest("body1", DateTime.Today)`, `t.getBodyTest("body1", DateTime.Today)` and the static string overload, all against a single day. One negative lookup exists, for the account "nobody". Nothing asks an existing account for a day it has no record on. So I add a fact that uses a fresh account, "body3", so it cannot collide with "body1" or "body2". It inserts one record ten days back with weight 70 and another eight days back with weight 72. Each gets its own new GUID, following the pattern of the existing past-day insert. I use `InsertBodyTest` rather than the user save paths because the existing test shows it stores the record under the given `FDATE`: loading "body2" three days back returns weight 50.

The new fact then checks four things. Each day, loaded through the constructor, gives back its own weight, 70 and 72. The instance `getBodyTest` for each day returns the UUID inserted for that day. The later day returns exactly one row. The day in between, nine days back, returns zero rows. Under the present helper this test could not be written without the `FDATE` patch. With the new parameter it reads directly.

The account is passed in lower case throughout, as the existing tests do for "body1" with both the constructor and `getBodyTest`. I avoid the export table here. Its filter relies on the account being stored upper-cased, and that is only shown for the user save path, not probably for `InsertBodyTest`.

The second gap is the rejected insert. The test calls `old.InsertBodyTest()` a second time with the same UUID and asserts it throws with "||" in the message. Since the object still holds weight 50, a reload afterwards would show 50 whether or not the failed call touched the row. I set `old.FWEIGHT = 55m` before the second insert. The throwing condition stated in the comment is the existing UUID, so the weight has no bearing on it. After the throw I reload the record for three days back and assert it still weighs 50. If a failing insert ever half-wrote or overwrote the row, this check would show 55 instead.

The test database is shared between facts, so the new account and the dates ten, nine and eight days back must not overlap other data. "body1" is used only today and "body2" only today and three days back, so nothing else lands on those days for "body3". The UUIDs are fresh GUIDs, so the new inserts cannot trip the duplicate path.

None of the existing assertions is loosened or removed. The default of the new parameter keeps every current call unchanged. The comment above the duplicate insert gains a sentence on the stored record staying as it was. The helper gets a line explaining when `FDATE` is set.

@@ -7,14 +7,18 @@
 {
     public class BodyTestTests
     {
-        static T_BodyTest Measure(string account, decimal weight)
+        static T_BodyTest Measure(string account, decimal weight, DateTime? date = null)
         {
             // FCONTROLWEIGHT follows the weight: 80 gives 10, 75 gives 5. The signs here drive the
             // action texts asserted below: weight above zero gives "Reduce", TBF −1 and SM 2 both
             // give "Increase".
-            return new T_BodyTest() { FLOGACCOUNT = account, FNAME = "N", FSEX = 0, FMANTYPE = 1, FAGE = 30, FHEIGHT = 175m,
+            T_BodyTest t = new T_BodyTest() { FLOGACCOUNT = account, FNAME = "N", FSEX = 0, FMANTYPE = 1, FAGE = 30, FHEIGHT = 175m,
                 FWEIGHT = weight, FIDEALWEIGHT = 70m, FCONTROLWEIGHT = weight - 70m, FCONTROLTBF = -1m, FCONTROLSM = 2m, FTBFTESTV = 18.2m,
                 FBMITESTV = 23.7m, FBMIEVALUATIONV = 9, FPJINFO = "pj ①", FJYINFO = "jy", FYJINFO = "yj", FBODYAGE = 28, FBLANCETOTAL = 1.5m };
+            // FDATE is only set when a date is given; otherwise it is left as the object starts.
+            if (date.HasValue)
+                t.FDATE = date.Value;
+            return t;
         }
 
         [Fact]
@@ -79,15 +83,39 @@
             Assert.Equal(nt.UUID, nt2.UUID);
             Assert.Equal(67m, new T_BodyTest(nt.UUID).FWEIGHT);
 
-            T_BodyTest old = Measure("body2", 50m);
-            old.FDATE = DateTime.Today.AddDays(-3);
+            T_BodyTest old = Measure("body2", 50m, DateTime.Today.AddDays(-3));
             old.UUID = Guid.NewGuid().ToString();
             old.InsertBodyTest();
             Assert.Equal(50m, new T_BodyTest("body2", DateTime.Today.AddDays(-3)).FWEIGHT);
             // Inserting a record whose UUID already exists must throw, and the message is expected
-            // to contain "||".
+            // to contain "||". The stored record must be left as it was.
+            old.FWEIGHT = 55m;
             Exception e = Assert.Throws<Exception>(() => old.InsertBodyTest());
             Assert.Contains("||", e.Message);
+            Assert.Equal(50m, new T_BodyTest("body2", DateTime.Today.AddDays(-3)).FWEIGHT);
+        }
+
+        [Fact]
+        public void RecordsOnDifferentDaysAreKeptApart()
+        {
+            // Records inserted for the same account on two earlier days must each be found by their
+            // own date, and a day in between must find nothing.
+            DateTime first = DateTime.Today.AddDays(-10);
+            DateTime second = DateTime.Today.AddDays(-8);
+            T_BodyTest a = Measure("body3", 70m, first);
+            a.UUID = Guid.NewGuid().ToString();
+            a.InsertBodyTest();
+            T_BodyTest b = Measure("body3", 72m, second);
+            b.UUID = Guid.NewGuid().ToString();
+            b.InsertBodyTest();
+
+            Assert.Equal(70m, new T_BodyTest("body3", first).FWEIGHT);
+            Assert.Equal(72m, new T_BodyTest("body3", second).FWEIGHT);
+            Assert.Equal(a.UUID, a.getBodyTest("body3", first).Rows[0]["UUID"]);
+            DataTable later = a.getBodyTest("body3", second);
+            Assert.Equal(1, later.Rows.Count);
+            Assert.Equal(b.UUID, later.Rows[0]["UUID"]);
+            Assert.Equal(0, a.getBodyTest("body3", DateTime.Today.AddDays(-9)).Rows.Count);
         }
 
         [Fact]
